The Remote Desktop report accepts any integer found in the RDP-Tcp listener's PortNumber registry value. It reports that number as the port and runs the availability check against it. A DWORD with its high bit set comes back as a negative number, and values like 0 or 70000 are not TCP ports at all, so the report can show a port that cannot exist. The availability check is then run against a bogus value. Out-of-range port values should be treated as unusable. The port and availability fields should keep their defaults, and the log should say why.

Inside the RDP-Tcp block of GetInfo, the code reads PortNumber and checks only that it is an int. If it is, the value goes straight into result.Port, gets logged as the listening port, and is passed to UtilsWin.CheckPortIsActive to set FeatureAvailable. Nothing checks that the number is a legal TCP port. The registry stores PortNumber as a DWORD, and the managed registry API returns a DWORD as a signed int. So 0xFFFFFFFF arrives as -1, and any value above 0x7FFFFFFF arrives negative. A DWORD between 65536 and 0x7FFFFFFF arrives as a positive int that still is not a port.

Take PortNumber = 0xFFFFFFFF. Today Port becomes -1, the log says "RDP listening port: -1", and CheckPortIsActive(-1) runs. I have not checked what that helper does with a negative port. It probably either returns false or throws from an endpoint constructor. If it throws, the whole GetInfo call fails and GeneralConfigurationAdapter loses the RemoteDesktop section over one bad registry value. PortNumber = 70000 is similar: Port is reported as 70000, a number no listener can use, and the probe runs on it.

I want a range check around the existing assignment. An int from 1 to 65535 inclusive works exactly as it does now. Anything else leaves result.Port and result.FeatureAvailable at whatever RemoteDesktopInfo starts them at, and writes one log line naming the rejected value. Zero is excluded because port 0 means "any free port" when binding and cannot be a configured listening port. I put the bounds in two named constants next to REMOTE_DESKTOP_SERVICE_NAME, matching the existing constant style. The check itself goes in a small private static IsValidPortNumber method. The port block already has nested conditionals, and a named predicate reads better there than a double comparison.

One alternative is to clamp or mask the value, for example taking the low 16 bits of the DWORD. That would turn garbage into a plausible port that may belong to some other service, and then the availability check would report on the wrong listener. Another is to fall back to the well-known RDP port when the stored value is bad. That makes the report claim a configuration the machine does not have. Leaving the fields at their initial values is the honest result, and it is also what already happens when PortNumber is missing, so callers see nothing new.

While I am in that block, I also handle a PortNumber that exists but is not an int, such as a string written by some tool. Today that case is silently skipped. It stays skipped, and Port and FeatureAvailable behave exactly as before. The only difference is a log line naming the value's type, so a skipped port can be told apart from a missing one. A null PortNumber still logs nothing extra.

The comment above the CheckPortIsActive call says FeatureAvailable is assigned only when PortNumber is an int. That becomes incomplete, so I reword it to say the int must also lie inside the TCP port range. The new else branch gets its own comment explaining the negative-DWORD case, so nobody later removes the lower bound thinking it cannot happen. The header comment says availability comes from a port check. I extend that sentence to say the check only runs for a PortNumber inside the TCP range, keeping the closing remark about logging.

For valid values nothing changes. With PortNumber = 3389, Port is 3389, the same log line is written, and FeatureAvailable is whatever CheckPortIsActive(3389) returns. The final "RDP NLA enabled" and "RDP available" log lines remain after the block and still run in every case. The enable flag, the service state and the NLA flag are read by untouched code, so they cannot be affected.

Boundaries to be careful with: 1 and 65535 are accepted, and 0 and 65536 are rejected. -1 comes from an all-ones DWORD and is rejected. int.MinValue, from 0x80000000, is also rejected, and the comparison cannot overflow because it only compares and never does arithmetic.

A test should seed the RDP-Tcp key with PortNumber values of 3389, 1, 65535, 0, 65536 and -1. For the first three it should assert Port equals the seeded value and that CheckPortIsActive was consulted. For the last three it should assert Port and FeatureAvailable keep their defaults and no probe happens. A further case should store PortNumber as a string and assert the same defaults, so the type check and the range check are each pinned separately.

@@ -2,8 +2,8 @@
  * Reports the Remote Desktop state of the local machine from three sources: the Terminal Server
  * registry key, the termservice service, and the RDP-Tcp listener settings. One registry key stays
  * open for the whole method, and the enable flag, NLA flag and port are read from it. The running
- * state comes from the service controller, and availability comes from a port check. Each finding
- * is logged as soon as it is read.
+ * state comes from the service controller, and availability comes from a port check, which only
+ * runs for a PortNumber inside the TCP port range. Each finding is logged as soon as it is read.
  */
 namespace Miletia.Adapter.Windows.GeneralConfiguration.Miscellaneous
 {
@@ -18,6 +18,10 @@
     internal class RemoteDesktopAdapter : RemoteServiceAdapter<RemoteDesktopInfo>
     {
         private const string REMOTE_DESKTOP_SERVICE_NAME = "termservice";
+
+        // TCP port numbers run from 1 to 65535; 0 is reserved and cannot be a listening port.
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
 
         /// <inheritdoc/>
         internal override RemoteDesktopInfo GetInfo()
@@ -61,11 +65,26 @@
                     var portValue = keyNetworkInterfaceCard.GetValue("PortNumber");
                     if (portValue is int portNumber)
                     {
-                        result.Port = portNumber;
-                        _logger.Info($"RDP listening port: {result.Port}");
-                        // FeatureAvailable is assigned only when PortNumber is an int, and then
-                        // takes whatever UtilsWin.CheckPortIsActive reports for that port.
-                        result.FeatureAvailable = UtilsWin.CheckPortIsActive(portNumber);
+                        if (IsValidPortNumber(portNumber))
+                        {
+                            result.Port = portNumber;
+                            _logger.Info($"RDP listening port: {result.Port}");
+                            // FeatureAvailable is assigned only when PortNumber is an int inside the
+                            // TCP port range, and then takes whatever UtilsWin.CheckPortIsActive
+                            // reports for that port.
+                            result.FeatureAvailable = UtilsWin.CheckPortIsActive(portNumber);
+                        }
+                        else
+                        {
+                            // A DWORD above 0x7FFFFFFF comes back as a negative int, and anything
+                            // outside 1..65535 cannot be a listener, so Port and FeatureAvailable
+                            // keep their initial values instead of probing a bogus port.
+                            _logger.Info($"RDP listening port ignored, value out of range: {portNumber}");
+                        }
+                    }
+                    else if (portValue != null)
+                    {
+                        _logger.Info("RDP listening port ignored, unexpected value type: " + portValue.GetType().Name);
                     }
                 }
                 _logger.Info("RDP NLA enabled: " + (result.NLAEnabled ? "yes" : "no"));
@@ -74,5 +93,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that a PortNumber value read from the registry is a usable TCP port.
+        /// </summary>
+        /// <param name="portNumber">Port number as stored in the RDP-Tcp key.</param>
+        /// <returns>True when the value lies between 1 and 65535 inclusive.</returns>
+        private static bool IsValidPortNumber(int portNumber)
+        {
+            return portNumber >= MIN_PORT_NUMBER && portNumber <= MAX_PORT_NUMBER;
+        }
     }
 }
